The help page can only be opened on the help text handed over in its enter arguments. A caller that wants the user to land on the table of contents or on the About information has no way to say so, and the user has to click the matching label after the page appears.

Let whoever opens the help page choose whether it starts on the context help, the contents or the About information. The page should then look exactly as if the user had clicked that label. Callers that express no choice must get today's behaviour.

When the page is entered, EnterHelpPage swaps the normal tabs and status panel for the help panel, casts the arguments to HelpPageEnterArgs, copies HelpString into currentHelpText and calls OnEnter on the first entry in viewList. That is all the arguments can influence, because HelpString is the only thing HelpPageEnterArgs carries. The page therefore always opens in the state OnEnter produces for that text.

The two other destinations already exist, but only behind clicks. statusPanel_ContentsClick calls Contents() on the HelpViewController and marks contentsLabel active, and statusPanel_AboutClick does the same with About() and aboutLabel. Both handlers are private, so a menu item such as "About" somewhere else in the program cannot reach them through the page. Calling the view directly would be worse, since the label would then not be marked and the panel would disagree with what is displayed.

The natural carrier for the wish is the arguments object, since it already says what the page should open with. I add a StartSection field next to HelpString, typed as a small public enum, HelpPageSection, with ContextHelp, Contents and About. A pair of booleans would allow the meaningless combination of both being set. A public method on the controller would force callers to enter the page first and then make a second call at the right moment. A string would match how the controller handles its Type value, but it would let typos through silently, whereas an enum member is checked when the code is built.

ContextHelp comes first in the enum, so it is the value a freshly constructed HelpPageEnterArgs holds without anyone assigning it. This matters because ApplicationController builds its arguments with the parameterless constructor and then sets only HelpString, from the current view's Help. That code keeps compiling and keeps meaning what it means today. I say in the enum's comment that ContextHelp is the default, so nobody reorders the members casually.

The start section should behave like a click, not merely resemble one, so I want a single piece of code for both. ShowSection takes a HelpPageSection, calls the view and then marks the label, in the same order the handlers use now. The two handlers shrink to one call each. The alternative, invoking the handlers from EnterHelpPage with a made-up sender and empty event arguments, would work but reads as a trick. The Back handler stays as it is, because going back is a movement and not a place the page could start on.

The order inside EnterHelpPage matters. The help text has to be stored before OnEnter, as the existing comment says, and the section can only be opened after OnEnter, because that is the situation in which a user could click a label. So ShowSection goes last. The cast moves into a local variable but stays at the same point, after the panels have been switched, so wrong arguments still fail there with the same exception.

Take arguments with HelpString set to "Select a protocol" and nothing else. Under the present lines currentHelpText becomes "Select a protocol", OnEnter runs and the method ends. Under the new lines the same two steps happen, then ShowSection receives ContextHelp, falls into the default branch and does nothing. Now add StartSection set to About. Today that cannot be expressed at all. With the change, currentHelpText is "Select a protocol", OnEnter runs, About() is called on the view and aboutLabel.IsActive becomes true, which is the state one click on the label gives after opening.

A caller heading for About might be tempted to leave HelpString unset. OnEnter still runs first and probably reads currentHelpText, so whether it copes with null has to be checked in HelpViewController. I do not want to invent a substitute text here, so the field comment states that the help text is still handed to the view first and should be set as well. An enum value outside the three members, reachable only through a cast, lands in the default branch and behaves like ContextHelp, which is a harmless result.

One thing I leave alone is the clearing of the other label. The click handlers only ever set IsActive to true on their own control, so the panel probably resets its neighbours itself. Since ShowSection sets the same property in the same way, opening on a section inherits whatever happens for a click, good or bad.

A test should pin down three entries: with only HelpString set, neither Contents() nor About() is called; with Contents, the view sees OnEnter and then Contents(), and contentsLabel is active; with About, the same holds for About() and aboutLabel. It is also worth checking that clicking each label still reaches the view exactly once, because both handlers now go through the shared method.

@@ -2,7 +2,8 @@
  * Runs the help page, which owns its own help status panel with Contents, About and Back controls
  * and forwards those clicks to the single HelpViewController it creates. Entering the page hides
  * the normal view tabs and status panel, shows the help panel, stores the help text from the enter
- * arguments and tells the view to enter. Exiting hides the help panel and tells the view to exit.
+ * arguments, tells the view to enter and then opens the section the enter arguments ask for.
+ * Exiting hides the help panel and tells the view to exit.
  * Its XML configuration holds only a Type element, which is forced to Standard when read.
  */
 using System;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// The enter arguments must be HelpPageEnterArgs or the cast throws, and the help text is
-    /// stored before the view's OnEnter runs.
+    /// stored before the view's OnEnter runs. The requested start section is opened last, because
+    /// the view must have been entered before it can switch to another section.
     /// </summary>
     private void EnterHelpPage(object sender, PageEnterArgs e)
     {
@@ -96,8 +98,10 @@
       form.StatusPanel.Visible = false;
       statusPanel.Visible = true;      
       statusPanel.BringToFront();
-      currentHelpText = ((HelpPageEnterArgs)e).HelpString;
+      HelpPageEnterArgs helpArgs = (HelpPageEnterArgs)e;
+      currentHelpText = helpArgs.HelpString;
       ((ViewController)viewList[0]).OnEnter();
+      ShowSection(helpArgs.StartSection);
     }
     private void ExitHelpPage(object sender, EventArgs e)
     {
@@ -137,18 +141,39 @@
     }
 
     /// <summary>
+    /// Opens a section for a label click or for the enter arguments. ContextHelp needs no action,
+    /// the view already has the help text from entering.
+    /// </summary>
+    private void ShowSection(HelpPageSection section)
+    {
+      switch (section)
+      {
+        case HelpPageSection.Contents:
+          ((HelpViewController)viewList[0]).Contents();
+          statusPanel.contentsLabel.IsActive = true;
+          break;
+
+        case HelpPageSection.About:
+          ((HelpViewController)viewList[0]).About();
+          statusPanel.aboutLabel.IsActive = true;
+          break;
+
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
     /// Each click forwards to the view first and then marks the clicked control active.
     /// </summary>
     private void statusPanel_ContentsClick(object sender, EventArgs e)
     {
-      ((HelpViewController)viewList[0]).Contents();
-      statusPanel.contentsLabel.IsActive = true;
+      ShowSection(HelpPageSection.Contents);
     }
 
     private void statusPanel_AboutClick(object sender, EventArgs e)
     {
-      ((HelpViewController)viewList[0]).About();
-      statusPanel.aboutLabel.IsActive = true;
+      ShowSection(HelpPageSection.About);
     }
 
     private void statusPanel_BackClick(object sender, EventArgs e)
@@ -189,5 +214,32 @@
     /// </summary>
     public string HelpString;
 
+    /// <summary>
+    /// The section the page opens on. The help text is still handed to the view first, so
+    /// HelpString should be set for every section.
+    /// </summary>
+    public HelpPageSection StartSection;
+
+  }
+
+  /// <summary>
+  /// Sections the help page can open on. ContextHelp stays first, so that it is the default.
+  /// </summary>
+  public enum HelpPageSection
+  {
+    /// <summary>
+    /// The help text from the enter arguments
+    /// </summary>
+    ContextHelp,
+
+    /// <summary>
+    /// The same as a click on the Contents label
+    /// </summary>
+    Contents,
+
+    /// <summary>
+    /// The same as a click on the About label
+    /// </summary>
+    About
   }
 }
